Importing an archive gives no idea of what it actually added. The import quietly skips every vehicle, location, complete measurement, measurement and curve data row whose Id is already stored. It also drops locations whose vehicle is neither stored nor in the archive. After a successful run the user only sees that the import succeeded, and the last progress text is "Saving imported data". That text is the same whether the archive added thousands of rows or none at all.

After a successful import, the user should be told how many rows of each kind were added and how many locations were left out. Callers should also be able to read that summary afterwards.

StartImport reads the five CSV files into holder lists and then calls AddNew on the UI thread under the database lock. AddNew filters each list against what is already stored. Vehicles and locations are filtered through the vehicleById and locationById dictionaries. The other three kinds are filtered through a HashSet of stored Ids, whose Add both skips known Ids and collapses repeated rows. Then AddNew saves once. AddNew returns void, and all StartImport does afterwards is set SuccessfullImport to true. The knowledge of what was added or dropped is gathered inside AddNew and then thrown away. That is why a caller can tell success from failure but nothing more.

I want AddNew to return a short, readable summary. StartImport keeps that summary in a read-only string property, ImportSummary, and reports it through ProgressChanged as the final step. The caller already subscribes ImportUpdated to ProgressChanged and reads SuccessfullImport after StartImport returns. Because of that, the summary reaches the user through the existing progress display without any change on the caller's side. The property lets a caller that wants the text after the fact read it directly. ImportSummary is reset to an empty string at the start of every import, just like SuccessfullImport. A failed or cancelled run therefore never shows the summary of an earlier run.

The counting itself uses what AddNew already has. For vehicles and locations I add a counter that is incremented inside the existing foreach loops. Those loops run only for rows that pass their Where filter, and the filter is evaluated lazily against the growing dictionary. So a repeated Id is counted once. For the three HashSet-based kinds I record the set's Count right after it is built from the stored rows. The AddRange calls materialise their queries with ToList, which runs every HashSet.Add before the save. The growth of the set is therefore exactly the number of new entities handed to AddRange. I prefer this to pulling each projected list into a separate local, because the AddRange statements stay as they are. It is also cheaper than asking the context to count rows again.

The left-out locations are the ones the comment above the location loop already describes: their vehicle is neither stored nor in the archive. After the loop I count archive rows whose Id is still not in locationById and whose Vehicle_id is not in vehicleById. I take Distinct over the Ids so a repeated row is not counted twice. The summary mentions left-out locations only when there are some, so the usual case stays a single clause.

The summary string is built after db.SaveChanges. If the save throws, the exception reaches StartImport's catch as before. In that case no summary is produced, SuccessfullImport stays false, and ImportSummary stays empty. In StartImport the lambda passed to Dispatcher.Invoke assigns the result to a captured local, which keeps the current Action-based call shape. Setting SuccessfullImport to true still happens right after the invoke returns, and the new progress event follows it.

Here is an example. An archive has two vehicles, one of them already stored, and three locations. One location is stored, one is new with a known vehicle, and one points at a Vehicle_id that is in neither place. There are also four complete measurement rows against ten stored Ids: two rows share a new Id, one has a second new Id, and one is already stored. Today the run ends with "Saving imported data" and SuccessfullImport true. With the new lines the set grows from 10 to 12, so the added count is 2. The final progress text begins "Imported 1 vehicles, 1 locations, 2 complete measurements". It then gives the measurement and curve data counts and ends with "; 1 locations left out because their vehicle is missing". An archive whose rows are all stored already gives zeros everywhere and no left-out clause.

The caller sees one behavioural difference: one more ProgressChanged event after the save, carrying the summary. The existing step texts, their order, the cancellation checks and SuccessfullImport all stay as they are. The class comment gains a sentence about the summary, so it keeps describing the whole import.

A test should import an archive with stored, new, duplicated and orphaned rows and pin the exact summary text. It should check that ImportSummary is empty after a cancelled import and after one whose save fails. It should also check that repeated Ids in any file are counted once.

@@ -19,7 +19,8 @@
     /// and adds to the database the vehicles, locations, complete measurements, measurements and
     /// curve data whose Id it does not hold yet, in one save at the end, so a failed or cancelled
     /// import adds nothing. Rows become values through the import holders; the enum names the
-    /// export wrote are read back by name first and fall back to the holder's reading.
+    /// export wrote are read back by name first and fall back to the holder's reading. After the
+    /// save it reports, and keeps in ImportSummary, how many rows of each kind were added.
     /// </summary>
     public class ArchiveImportManager
     {
@@ -27,9 +28,17 @@
 
         public bool SuccessfullImport;
 
+        /// <summary>
+        /// After a successful import, how many vehicles, locations, complete measurements,
+        /// measurements and curve data rows it added, and how many locations it left out.
+        /// Empty until an import succeeds.
+        /// </summary>
+        public string ImportSummary { get; private set; } = "";
+
         public void StartImport(string zipPath, MainViewModel mainViewModel)
         {
             SuccessfullImport = false;
+            ImportSummary = "";
             try
             {
                 List<VehicleHolder> vehicles;
@@ -69,14 +78,17 @@
                 if (!Step(mainViewModel, "Saving imported data"))
                     return;
                 // The context and its Local collections belong to the UI thread.
+                string summary = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     lock (MainViewModel.DatabaseLock)
                     {
-                        AddNew(mainViewModel.DataContext, vehicles, locations, completeMeasurements, measurements, curveData);
+                        summary = AddNew(mainViewModel.DataContext, vehicles, locations, completeMeasurements, measurements, curveData);
                     }
                 });
+                ImportSummary = summary;
                 SuccessfullImport = true;
+                ProgressChanged?.Invoke(this, new ImportChangedEvent(summary));
             }
             catch (Exception e)
             {
@@ -84,13 +96,16 @@
             }
         }
 
-        private static void AddNew(AuditDataContext db, List<VehicleHolder> vehicles, List<LocationHolder> locations,
+        private static string AddNew(AuditDataContext db, List<VehicleHolder> vehicles, List<LocationHolder> locations,
             List<CompleteMeasurementHolder> completeMeasurements, List<MeasurementHolder> measurements, List<CurveDataHolder> curveData)
         {
+            int vehiclesAdded = 0;
+            int locationsAdded = 0;
             var vehicleById = db.Vehicles.ToDictionary(v => v.Id);
             foreach (var vh in vehicles.Where(v => !vehicleById.ContainsKey(v.ID)))
             {
                 vehicleById[vh.ID] = db.Vehicles.Add(new Vehicle(vh.Name, vh.Vin, vh.Description) { Id = vh.ID, IsActive = vh.IsActive, Age = vh.Age, DateCreated = vh.DateCreated });
+                vehiclesAdded++;
             }
             // A location whose vehicle is neither stored nor in the archive is left out.
             var locationById = db.Locations.ToDictionary(l => l.Id);
@@ -105,10 +120,14 @@
                     LowestClosedEnergy = lh.LowestClosedEnergy,
                     KineticGapEnergy = lh.KinecticGapEnergy
                 });
-            }
+                locationsAdded++;
+            }
+            int locationsLeftOut = locations.Where(l => !locationById.ContainsKey(l.ID) && !vehicleById.ContainsKey(l.Vehicle_id))
+                .Select(l => l.ID).Distinct().Count();
             // An archive may list a complete measurement more than once; HashSet.Add keeps the
             // first row of each Id that is not stored yet.
             var completeMeasurementIds = new HashSet<Guid>(db.CompleteMeasurements.Select(c => c.Id));
+            int storedCompleteMeasurements = completeMeasurementIds.Count;
             db.CompleteMeasurements.AddRange(completeMeasurements.Where(c => completeMeasurementIds.Add(c.ID)).Select(c => new CompleteMeasurement
             {
                 Id = c.ID,
@@ -121,6 +140,7 @@
                 TimeStamp = c.TimeStamp
             }).ToList());
             var measurementIds = new HashSet<Guid>(db.Measurements.Select(m => m.Id));
+            int storedMeasurements = measurementIds.Count;
             db.Measurements.AddRange(measurements.Where(m => measurementIds.Add(m.ID)).Select(m => new Measurement
             {
                 Id = m.ID,
@@ -140,6 +160,7 @@
                 Location = locationById.TryGetValue(m.LocationId, out var location) ? location : null
             }).ToList());
             var curveDataIds = new HashSet<Guid>(db.CurveData.Select(c => c.Id));
+            int storedCurveData = curveDataIds.Count;
             db.CurveData.AddRange(curveData.Where(c => curveDataIds.Add(c.ID)).Select(c => new CurveData
             {
                 Id = c.ID,
@@ -150,6 +171,13 @@
                 Type = c.Type
             }).ToList());
             db.SaveChanges();
+            // Each HashSet grew by exactly the Ids handed to AddRange.
+            var summary = string.Format("Imported {0} vehicles, {1} locations, {2} complete measurements, {3} measurements and {4} curve data rows",
+                vehiclesAdded, locationsAdded, completeMeasurementIds.Count - storedCompleteMeasurements,
+                measurementIds.Count - storedMeasurements, curveDataIds.Count - storedCurveData);
+            if (locationsLeftOut > 0)
+                summary += string.Format("; {0} locations left out because their vehicle is missing", locationsLeftOut);
+            return summary;
         }
 
         /// <summary>
